The conversion from a pointer's screen position to mask texel coordinates is written out twice in the mask painter: once when a stroke begins and once when it continues as a drag. The two copies must agree exactly, or the first stamp and the line that follows it would land on different texels, yet only one of them explains the pivot arithmetic. Please have the conversion stated in one place and used for both the start and the continuation of a stroke. Painting must behave exactly as it does today, including for positions outside the preview.

Both pointer paths need the same answer: which mask texel lies under this screen position. OnPointerDown works it out inline. It takes the preview's RectTransform, converts the screen point to a local point with the canvas camera, shifts by pivot times size, divides by the rectangle's size, and scales by the width and height of HighlightMaskTexture. DrawPixels repeats the same steps with the same local variable names. The only differences are where the screen position comes from and which variable receives the result.

That repetition is a real weakness because the two results meet. The position stored in lastPointerDragPosition at pointer-down is handed to DrawLine together with the position DrawPixels computes. If someone changed one copy, for instance to round instead of truncate or to use another rectangle, the start of a stroke and its continuation would disagree by some texels and nothing would flag it. The explanation of the pivot shift also sits only beside the first copy, so a reader who arrives at DrawPixels gets bare arithmetic.

I want one private method, ScreenToMaskCoordinates, that takes a Vector2 screen position and returns a PixelCoordinates. OnPointerDown assigns its result to lastPointerDragPosition, and DrawPixels assigns it to pixelCoordinates inside the existing button check. The comment about the pivot, with its worked example, moves along with the arithmetic. I considered sharing only the normalisation and leaving the scaling to each caller, but the scaling is identical too, and returning normalised floats would leave the cast to int written twice, which is the part most easily changed on one side only.

The numbers must not move. With a preview 400 wide, pivot 0.5 and a local x of -100, the present lines give (-100 + 200) / 400 = 0.25, and on a mask 1024 wide that is texel 256. The new method evaluates the same expressions in the same order and also gives 256, whether the call comes from the pointer-down or from the drag.

Positions outside the preview deserve the same care. A local x of -210 on that rectangle normalises to -0.025, scales to -25.6, and the cast truncates towards zero to -25. A local x of 250 gives 1.125 and texel 1152, past the right edge of a 1024-wide mask. Neither copy clamps today, so the shared method must not clamp either: pulling the coordinates to the border would bend a line that leaves the preview. I say so in the method's summary, because it is tempting to add a clamp there later. Dealing with coordinates beyond the mask is probably the job of the stamping code, and it receives the same values as before.

One detail in DrawPixels needs keeping. It creates pixelCoordinates before checking lastPressedButton and fills it only when a button is set, so with MouseButtonType.NONE it stays at its default value. I keep that declaration where it is and replace only the two field assignments. The conversion then runs only when a button is set, whereas today the local point is computed first and goes unused in the NONE case. That skips some arithmetic and changes no coordinate.

At pointer-down there is a small shift from writing two fields of lastPointerDragPosition to assigning a whole new value. This holds whether PixelCoordinates is a struct or a class, since the method creates a fresh one on every call and nothing else keeps hold of it. The assignment still happens before the button checks, so the stroke begins from the same position. No public member changes: callers such as the brush panel's Init call, and the tests that use MaskAll and UnMaskAll, compile as they do now.

A useful test would drive the painter through its pointer events, as the method is private. It should press at a known point and check that the stamp is centred on the expected texel, then drag from that point and check that the line starts from the same texel. A drag that leaves the preview on the left would pin down the unclamped case, and a preview with a pivot other than 0.5 would guard the shift that both paths now share.

@@ -153,16 +153,7 @@
         // Snapshot taken before any stamp, so undo restores the state from before this stroke.
         maskPrevious = mask.Clone() as Color32[];
 
-        RectTransform rectTransform = ((RectTransform)uiPreviewImage.transform);
-        Vector2 uiImageLocalPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, data.currentInputModule.input.mousePosition, uiCanvas.worldCamera, out uiImageLocalPosition);
-        // The local point is relative to the pivot; adding pivot times size moves the origin to
-        // the bottom-left corner. Example: width 400, pivot 0.5 and local x -100 give (-100 + 200)
-        // / 400 = 0.25, which is texel 256 on a 1024-wide mask.
-        float normalizedX = (uiImageLocalPosition.x + (rectTransform.rect.width * rectTransform.pivot.x)) / rectTransform.rect.width;
-        float normalizedY = (uiImageLocalPosition.y + (rectTransform.rect.height * rectTransform.pivot.y)) / rectTransform.rect.height;
-        lastPointerDragPosition.x = (int)(normalizedX * LayersController.Instance.HighlightMaskTexture.width);
-        lastPointerDragPosition.y = (int)(normalizedY * LayersController.Instance.HighlightMaskTexture.height);
+        lastPointerDragPosition = ScreenToMaskCoordinates(data.currentInputModule.input.mousePosition);
 
         // Either button starts a stroke; the one found here is stored, and SetPixelAtCoordinates
         // derives the colour from it together with inverseButtons.
@@ -274,6 +265,28 @@
         );
     }
 
+    /// <summary>
+    /// Maps a screen position to texel coordinates of the mask. The result is not clamped, so a
+    /// position outside the preview can give coordinates outside the mask.
+    /// </summary>
+    private PixelCoordinates ScreenToMaskCoordinates(Vector2 screenPosition)
+    {
+        RectTransform rectTransform = ((RectTransform)uiPreviewImage.transform);
+        Vector2 uiImageLocalPosition;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPosition, uiCanvas.worldCamera, out uiImageLocalPosition);
+        // The local point is relative to the pivot; adding pivot times size moves the origin to
+        // the bottom-left corner. Example: width 400, pivot 0.5 and local x -100 give (-100 + 200)
+        // / 400 = 0.25, which is texel 256 on a 1024-wide mask.
+        float normalizedX = (uiImageLocalPosition.x + (rectTransform.rect.width * rectTransform.pivot.x)) / rectTransform.rect.width;
+        float normalizedY = (uiImageLocalPosition.y + (rectTransform.rect.height * rectTransform.pivot.y)) / rectTransform.rect.height;
+
+        PixelCoordinates coordinates = new PixelCoordinates();
+        coordinates.x = (int)(normalizedX * LayersController.Instance.HighlightMaskTexture.width);
+        coordinates.y = (int)(normalizedY * LayersController.Instance.HighlightMaskTexture.height);
+
+        return coordinates;
+    }
+
     private void SetPixelAtCoordinates(Color32[] pixels, PixelCoordinates coordinate)
     {
         Color32 color;
@@ -300,19 +313,12 @@
 
     private void DrawPixels(Vector2 pointerPosition)
     {
-        RectTransform rectTransform = ((RectTransform)uiPreviewImage.transform);
-        Vector2 uiImageLocalPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, pointerPosition, uiCanvas.worldCamera, out uiImageLocalPosition);
-        float normalizedX = (uiImageLocalPosition.x + (rectTransform.rect.width * rectTransform.pivot.x)) / rectTransform.rect.width;
-        float normalizedY = (uiImageLocalPosition.y + (rectTransform.rect.height * rectTransform.pivot.y)) / rectTransform.rect.height;
-
         PixelCoordinates pixelCoordinates = new PixelCoordinates();
 
         // With no button held, nothing is drawn.
         if (lastPressedButton != MouseButtonType.NONE)
         {
-            pixelCoordinates.x = (int)(normalizedX * LayersController.Instance.HighlightMaskTexture.width);
-            pixelCoordinates.y = (int)(normalizedY * LayersController.Instance.HighlightMaskTexture.height);
+            pixelCoordinates = ScreenToMaskCoordinates(pointerPosition);
 
             DrawLine(mask, lastPointerDragPosition, pixelCoordinates);
 
